The My Number authority completion screen only ever says that the setting change has finished. It does not say whose handling authority was granted or whose was revoked, so an operator has to open the management screen again to confirm the result. Let a caller of Show1 also pass the names of the users granted and the names of the users revoked, and show them under the completion message with a count for each group. Long lists must stay readable. Callers that pass no names must see exactly the screen they see today.

The header comment sums up the present screen: a fixed title and message and two image buttons. Show1 takes a session id, a terminal id and a previous form, and none of those says anything about what was changed. The only outcome text in the message label is one constant sentence saying that the change of handling authority is complete. Whether one user or thirty were affected, the operator reads the same thing.

For a screen that confirms a change to who may handle My Number data, that is thin. The useful confirmation is which people gained the authority and which lost it, because a wrong tick on an earlier screen is easiest to catch right here. The information has to come from the caller, since nothing in Show1's arguments lets this form work it out. FBSPROP0021 creates this form and calls Show1 with the two ids and itself, and it probably knows the selection that was just applied, though I still have to check that before it starts passing names.

So the form needs a way to receive two lists and a place to show them. I keep the three-argument Show1 as it is called today and add a five-argument one that takes the granted and the revoked names as string arrays. The short form calls the long one with two nulls, so there is one path that stores the ids and shows the form, and FBSPROP0021 compiles and behaves as before.

I considered a settable property or a separate method to be called before Show1. Either would let a caller set names and then have Show1 reject the call because of an empty session id, leaving names on a form that was never shown for them. Passing everything in one call avoids that ordering question. The detail is filled in only after the ids are stored, which is past the session check, so a rejected call leaves the detail area alone.

The unsafe modifier moves with the body to the longer Show1. The settings calls that follow the stored ids probably involve pointers, which is why the modifier is there, and the short Show1 now only forwards, so it does not need it. Dropping unsafe from a method whose parameters are ordinary types makes no difference to a caller.

Null and empty need different meanings. A null list means the caller is not reporting that group, so no line is written for it. An empty list means the caller did report it and nobody was in it, and that deserves a line with a count of zero, because "nobody was revoked" is itself a useful confirmation. If both are null, no text is produced and both the heading and the list are hidden, which is what the short Show1 relies on.

Take a call with session "S1", terminal "T1" and a previous form. Today it shows the fixed sentence and nothing else about the result. Under the new lines the same call passes null for both groups, the builder stays empty, both new controls get Visible set to false, and the screen reads as it does now.

Now suppose the granted list holds 利用者A and 利用者B and the revoked list is empty. Today there is no parameter to carry that, so the operator still sees only the fixed sentence. With the new lines the first line reads 権限を付与した利用者（2名）：利用者A、利用者B and the second reads 権限を解除した利用者（0名）. If the revoked list were null instead, the second line would not be there at all.

A blank name is a smaller trap. Skipping it would make the count disagree with the number of users really changed, and printing it as it stands would leave two separators side by side that look like a typing slip. I count it and print （氏名なし） in its place. The operator then sees that someone was changed whose name is missing, which is better than a total that is quietly one short.

Space matters because the picture box that holds the labels is 140 pixels high. I put a small heading at 57 and the list from 75 down to 129, which leaves a margin at the bottom. At a 9 point font that is probably about four lines, so one name per line would fill up almost at once. Joining the names with 、 and letting the text wrap fits far more, and a vertical scroll bar takes care of the rest.

For the list I use the plain Windows Forms TextBox rather than VELRINIXLabel. The label accepts ReadOnly and BorderStyle, so it is probably built on a text box, but I would be guessing about how it behaves with several lines. The standard control has Multiline and ScrollBars, which is all I need. It is read-only, white and borderless so that it sits in with the labels, and it stays in the tab order so that a long list can be scrolled from the keyboard.

Showing the same form instance twice is the remaining case. If it is first shown with names and later through the short Show1, the old names must not linger, because they would describe a different change. Since the detail is set on every accepted call, two nulls clear the text and hide the area again. Both controls also start hidden in InitializeComponent, so nothing empty appears before a caller has supplied anything.

One point outside this form needs a look. CMyNumberFormManager keeps a list of form types that includes this one. It probably only compares types, but if it looked up Show1 by name through reflection, a second Show1 would make that lookup ambiguous, so I want to confirm that it does not. The summary comment at the top also has to mention the optional list, since a fixed title and message is no longer the whole description.

A test should pin down the text and the visibility together. Two nulls should give empty text and two hidden controls; two names and an empty list should give exactly the two lines above; one null list should give a single line; a blank entry should be counted and replaced. I would add a case that shows the form with names and then without, and one that passes an empty session id after a good call and checks that the earlier detail is untouched. A list of several dozen names, looked at by eye, settles the wrapping and the scroll bar.

@@ -1,11 +1,14 @@
 /*
- * A completion screen with a fixed title and message and two image buttons. Show1 stores the
+ * A completion screen with a fixed title and message and two image buttons. Below the message it
+ * can list the users whose authority was granted or revoked, when the caller passes them to the
+ * longer Show1; otherwise that area stays hidden. Show1 stores the
  * session and terminal ids and the optional previous form, copies shared settings from CParam,
  * takes the previous form's position and shows the form. The close button hands off to closeSelf.
  * The other button hides this form and opens a new FBSPROP0010, passing the stored ids on. The
  * constructor wires the button images and handlers, so it must finish before Show1 is useful.
  */
 using System;
+using System.Text;
 using Bratadex.EventArgs;
 
 
@@ -25,6 +28,8 @@
 		private System.Windows.Forms.PictureBox	pictureBox1;
 		private VELRINIXLabel	lblTitle;
 		private VELRINIXLabel	lblMessage1;
+		private VELRINIXLabel	lblDetailTitle;
+		private System.Windows.Forms.TextBox	txtDetail;
 		private VELRINIXImageButton	btnClose;
 		private VELRINIXImageButton	btnMyNumber;
 		private System.ComponentModel.Container	components;
@@ -86,7 +91,7 @@
 
 		/// <summary>
 		///
-		/// 機　　能 ： 表示
+		/// 機　　能 ： 表示（変更した利用者の一覧なし）
 		///
 		/// 作　成　日 ： 2017/10/5
 		///
@@ -99,7 +104,29 @@
 		/// 　　　　　　　Boolean  : trueは成功、falseは不成功
 		///
 		/// </summary>
-		public unsafe bool Show1(string strSessionId, string strTerminalAuthId, VELRINIXExForm frmBackTo)
+		public bool Show1(string strSessionId, string strTerminalAuthId, VELRINIXExForm frmBackTo)
+		{
+			// Two null lists mean that there is nothing to report, so the detail area is hidden.
+			return Show1(strSessionId, strTerminalAuthId, frmBackTo, null, null);
+		}
+
+		/// <summary>
+		///
+		/// 機　　能 ： 表示（変更した利用者の一覧あり）
+		///
+		/// 引　　数 ： 対象[I/O] 型      : 説明
+		/// 		　　　I  String   : strSessionId
+		/// 		　　　I  String   : strTerminalAuthId
+		/// 		　　　I	 VELRINIXExForm : frmBackTo
+		/// 		　　　I  String[] : strGrantedNames 権限を付与した利用者名。nullの場合、行を表示しない
+		/// 		　　　I  String[] : strRevokedNames 権限を解除した利用者名。nullの場合、行を表示しない
+		///
+		/// 戻  り  値 ： 型       : 説明
+		/// 　　　　　　　Boolean  : trueは成功、falseは不成功
+		///
+		/// </summary>
+		public unsafe bool Show1(string strSessionId, string strTerminalAuthId, VELRINIXExForm frmBackTo,
+			string[] strGrantedNames, string[] strRevokedNames)
 		{
 			// A null or empty session id rejects the call before anything is stored or shown.
 			if (String.IsNullOrEmpty(strSessionId) == true) {
@@ -117,6 +144,11 @@
 			m_strSessionId = strSessionId;
 			m_strTerminalAuthId = strTerminalAuthId;
 
+			// 変更内容の表示
+			// This runs on every accepted call, so showing the form again without lists also
+			// clears the names left from an earlier call.
+			setChangeDetail(strGrantedNames, strRevokedNames);
+
 			// delegate
 			setConnectSettings(Bratadex.VELRINIX.CParam.m_p_cConnectSettings);
 			setClientData(Bratadex.VELRINIX.CParam.m_p_cClientData);
@@ -133,6 +165,86 @@
 			Activate();
 
 			return true;
+		}
+
+		#endregion
+
+
+
+		#region change detail
+
+		// 変更内容の見出しと区切り
+		private const string	GRANTED_CAPTION = "権限を付与した利用者";
+		private const string	REVOKED_CAPTION = "権限を解除した利用者";
+		private const string	NAME_SEPARATOR = "、";
+		private const string	BLANK_NAME = "（氏名なし）";
+
+		/// <summary>
+		///
+		/// 機　　能 ： 変更内容を画面に設定する
+		///
+		/// 引　　数 ： 対象[I/O] 型      : 説明
+		/// 		　　　I  String[] : strGrantedNames
+		/// 		　　　I  String[] : strRevokedNames
+		///
+		/// 戻  り  値 ： なし
+		///
+		/// </summary>
+		private void setChangeDetail(string[] strGrantedNames, string[] strRevokedNames)
+		{
+			StringBuilder sbDetail = new StringBuilder();
+
+			appendChangeLine(sbDetail, GRANTED_CAPTION, strGrantedNames);
+			appendChangeLine(sbDetail, REVOKED_CAPTION, strRevokedNames);
+
+			// A given list always yields a line, even when it is empty, so an empty text means
+			// that neither list was given.
+			bool bVisible = (sbDetail.Length > 0);
+
+			txtDetail.Text = sbDetail.ToString();
+			lblDetailTitle.Visible = bVisible;
+			txtDetail.Visible = bVisible;
+		}
+
+		/// <summary>
+		///
+		/// 機　　能 ： 見出し、人数、利用者名を一行にまとめて追加する
+		///
+		/// 引　　数 ： 対象[I/O] 型      : 説明
+		/// 		　　　I/O StringBuilder : sbDetail
+		/// 		　　　I  String   : strCaption
+		/// 		　　　I  String[] : strNames
+		///
+		/// 戻  り  値 ： なし
+		///
+		/// </summary>
+		private static void appendChangeLine(StringBuilder sbDetail, string strCaption, string[] strNames)
+		{
+			// null is "not reported" and gives no line; an empty list is reported as zero users.
+			if (strNames == null) {
+				return;
+			}
+
+			if (sbDetail.Length > 0) {
+				sbDetail.Append(Environment.NewLine);
+			}
+
+			sbDetail.Append(strCaption);
+			sbDetail.Append("（");
+			sbDetail.Append(strNames.Length);
+			sbDetail.Append("名）");
+
+			for (int i = 0; i < strNames.Length; i++) {
+				sbDetail.Append(i == 0 ? "：" : NAME_SEPARATOR);
+
+				// A blank name is marked instead of skipped, so the names always match the count.
+				if (String.IsNullOrEmpty(strNames[i]) == true || strNames[i].Trim().Length == 0) {
+					sbDetail.Append(BLANK_NAME);
+				}
+				else {
+					sbDetail.Append(strNames[i]);
+				}
+			}
 		}
 
 		#endregion
@@ -225,6 +337,8 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblTitle = new VELRINIXLabel();
 			this.lblMessage1 = new VELRINIXLabel();
+			this.lblDetailTitle = new VELRINIXLabel();
+			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.btnClose = new VELRINIXImageButton();
 			this.btnMyNumber = new VELRINIXImageButton();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -237,6 +351,8 @@
 			this.pictureBox1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox1.BackgroundImage")));
 			this.pictureBox1.Controls.Add(this.lblTitle);
 			this.pictureBox1.Controls.Add(this.lblMessage1);
+			this.pictureBox1.Controls.Add(this.lblDetailTitle);
+			this.pictureBox1.Controls.Add(this.txtDetail);
 			this.pictureBox1.Location = new System.Drawing.Point(64, 200);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(816, 140);
@@ -268,6 +384,34 @@
 			this.lblMessage1.TabIndex = 3;
 			this.lblMessage1.TabStop = false;
 			this.lblMessage1.Text = "マイナンバー取り扱い権限の設定変更が完了しました。";
+			//
+			// lblDetailTitle
+			//
+			this.lblDetailTitle.BackColor = System.Drawing.Color.White;
+			this.lblDetailTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.lblDetailTitle.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblDetailTitle.Location = new System.Drawing.Point(21, 57);
+			this.lblDetailTitle.Name = "lblDetailTitle";
+			this.lblDetailTitle.ReadOnly = true;
+			this.lblDetailTitle.Size = new System.Drawing.Size(670, 12);
+			this.lblDetailTitle.TabIndex = 4;
+			this.lblDetailTitle.TabStop = false;
+			this.lblDetailTitle.Text = "変更内容";
+			this.lblDetailTitle.Visible = false;
+			//
+			// txtDetail
+			//
+			this.txtDetail.BackColor = System.Drawing.Color.White;
+			this.txtDetail.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtDetail.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.txtDetail.Location = new System.Drawing.Point(21, 75);
+			this.txtDetail.Multiline = true;
+			this.txtDetail.Name = "txtDetail";
+			this.txtDetail.ReadOnly = true;
+			this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetail.Size = new System.Drawing.Size(670, 54);
+			this.txtDetail.TabIndex = 5;
+			this.txtDetail.Visible = false;
 			//
 			// btnClose
 			//
